If the player has no humidifier in the inventory, the humidifier inventory window opens as a large empty panel with nothing in it. It gives no text explaining that the list is empty and no button in the window itself, so the player has to work out what happened and how to get out. The window should say plainly, in English or German like the rest of the screen, that the inventory holds no humidifier. It should offer two ways on: straight to the humidifier shop, or close the window.

When the list menu is not active, the list branch of `OnGUI` draws a box that is three quarters of the screen wide and 60 percent of its height. Inside it sits a `GUILayout` area with a scroll view, and everything else comes from a `for` loop over `GameData.current.activePlayerData.inventory.humidifier`. Each pass looks up the matching prefab, then draws the image button, the name, the resale price, the manufacturer block, the description and the two water values. The loop is the only source of content. When the list count is zero it never runs, and the player gets an empty framed rectangle.

Nothing else in this branch draws a button or a label. With 1280 by 720 pixels, the current code draws a 960 by 432 box and a scroll view with no rows. The only buttons that close this window are the ones that appear after picking a row, and there are no rows to pick. The inventory window is one of several panels that the device screen opens by enabling the component, and it closes them by disabling it again. So the player presumably depends on whatever that screen offers elsewhere. This panel itself has no way out.

What I want is an explicit empty state. It needs a short localized sentence saying there is no humidifier in the inventory. It also needs two buttons. One takes the player to the humidifier shop, which is the obvious next step when there is nothing to place. The other closes the window the same way placing or selling already does.

I considered putting the message inside the existing scroll view, after the loop, guarded by `Count == 0`. That would keep the large 960 by 432 box with one short line in a corner, and the buttons would have to live inside a scroll view. It looks odd and fights the layout meant for long rows. The code already has a compact centered dialog: the place/sell/break menu. It uses half the screen width and a third of its height, a box padded by `GameData.paddingSettingsWindow`, and fixed `GUI.Button` rects inside a `GUILayout` area. The empty state is really a small dialog, so I reuse that geometry. It then looks like the other pop-ups the player already knows.

I put the empty-state drawing in its own private method next to `makeANewHumidifier` and call it from the top of `OnGUI`. The check sits directly after `GUI.skin = mySkin;`, so the dialog uses the same skin as the menu. The condition is `!makeTheHumidifierMenue && ... .Count == 0`, followed by a `return`, so none of the list or menu code runs for an empty inventory. A return in the middle of `OnGUI` is harmless here because the method closes its own area before it returns.

I also asked whether the guard could break the menu or the sell question. Both only appear after a row has been clicked, and that sets `makeTheHumidifierMenue`. A click needs at least one item. The place and sell paths remove the item with `RemoveAt (theChoice)`, but in the same block they also set `enabled = false` and reset their flags. So the inventory cannot be empty while a menu is still showing. The extra `!makeTheHumidifierMenue` in the condition only makes this explicit, so the guard never steals a frame from the menu.

The text follows the file's pattern: a `textContent` string filled by a `switch (GameData.language)` with `Language.EN` and `Language.DE` cases, under the usual comment. The sentence is drawn with `GUI.Label` into the upper half of the area, using `GameData.current.style`, which the file already passes to labels as a `GUIStyle`. The two buttons split the lower half in the same way the menu splits its upper half between "Place" and "Sell". Each is `width / 2 - 2 * GameData.paddingSettingsWindow` wide, and the second starts at `width / 2`. Their vertical offset and height copy the menu's "Break" button: `height / 2 + GameData.paddingSettingsWindow` and `height / 2 - GameData.paddingSettingsWindow`.

The close button copies the cleanup of the existing exits. It plays audio effect 3, as "Break" and the thumbs-down do. It sets `GetComponent <GUI_DeviceScreen> ().windowIsOpen = false` and disables this component. `OnDisable` already resets `makeTheHumidifierMenue`, so no other state needs touching.

The shop button plays effect 0, the sound used for choosing a row. It enables `GUI_HumidifierChoice_Shop` and disables this component, but leaves `windowIsOpen` alone. A choice window is still open, just a different one. The device screen decides what to draw by checking which choice components are enabled; it does this for the inventory component and probably the same way for the shop. That is why swapping the enabled flags should be enough. I still have to check in play mode that the shop comes up cleanly this way, with no other state to prime first. The file already calls `GetComponent<GUI_HumidifierChoice_Shop>()` to read `humidifierList`, so the component is known to sit on the same object, and setting `enabled` on it is safe.

One ordering detail inside the new method matters. The button handlers disable components while the `GUILayout` area is still open. This is fine: disabling a component during `OnGUI` does not cut the running call short, and `GUILayout.EndArea ()` still runs at the end of the method. The existing place branch does the same, disabling the component before its own `EndArea`. I keep that shape and do not try to return early from inside the handlers.

For the example screen of 1280 by 720, the new dialog gets `width` 640 and `height` 240. `rect0` is 320 and `rect1` is 240, since the code uses the file's integer divisions of `Screen.width` and `Screen.height`. The box is drawn one padding further out on the left and top, and two paddings taller. An empty inventory then shows a 640 by 240 centered panel with the sentence "There is no humidifier in your inventory." and two buttons below it. In German the sentence reads "Du hast keinen Be-/Entfeuchter im Inventar." and the buttons read "Zum Shop" and "Schließen". With one or more humidifiers the guard is false, and the list draws exactly as before.

`Update` keeps feeding touch deltas into `scrollPositionHumidifierChoice` whatever the list holds. With an empty list there is no scroll view reading that value, so the stray motion has no visible effect. I leave it alone, because changing it would do nothing for the player.

Callers are unaffected. The device screen reads and writes only the `enabled` flag of this component, and the public `makeANewHumidifier` keeps its signature. The new method is private to the class. No public field, saved inventory data or existing text changes. The EN and DE strings for placing, selling and the messages stay word for word.

For testing, three cases should be pinned down. With an empty inventory, the dialog should appear in the correct language, and "Close" should clear `windowIsOpen` and disable the component. "To shop" should leave the inventory component disabled, the shop component enabled and `windowIsOpen` still true. Finally, selling the last humidifier must still close the window through the existing path, and reopening the inventory afterwards must show the new empty state.

@@ -53,6 +53,11 @@
 		void OnGUI ()
 		{
 				GUI.skin = mySkin;
+				if (!makeTheHumidifierMenue && GameData.current.activePlayerData.inventory.humidifier.Count == 0) {
+						makeTheEmptyInventoryMessage ();
+						return;
+				}
+
 				if (!makeTheHumidifierMenue) {
 						float width = Screen.width * 0.75f;
 						float height = Screen.height * 0.6f;
@@ -469,6 +474,69 @@
 				}
 		}
 
+		void makeTheEmptyInventoryMessage ()
+		{
+				float width = Screen.width / 2;
+				float height = Screen.height / 3;
+				float rect0 = (Screen.width / 2 - width / 2);
+				float rect1 = (Screen.height / 2 - height / 2);
+
+				GUI.Box (new Rect (rect0 - GameData.paddingSettingsWindow, rect1 - GameData.paddingSettingsWindow, width, height + 2 * GameData.paddingSettingsWindow), string.Empty);
+
+				GUILayout.BeginArea (new Rect (rect0, rect1, width, height));
+				string textContent = string.Empty;
+				switch (GameData.language) {
+
+				// get the information text in your chosen language
+				case Language.EN:
+						textContent = "There is no humidifier in your inventory.";
+						break;
+
+				case Language.DE:
+						textContent = "Du hast keinen Be-/Entfeuchter im Inventar.";
+						break;
+				}
+				GUI.Label (new Rect (0, 0, width - 2 * GameData.paddingSettingsWindow, height / 2), textContent, GameData.current.style);
+
+				switch (GameData.language) {
+
+				// get the information text in your chosen language
+				case Language.EN:
+						textContent = "To shop";
+						break;
+
+				case Language.DE:
+						textContent = "Zum Shop";
+						break;
+				}
+
+				if (GUI.Button (new Rect (0, height / 2 + GameData.paddingSettingsWindow, width / 2 - 2 * GameData.paddingSettingsWindow, height / 2 - GameData.paddingSettingsWindow), textContent)) {
+						GetComponent<Script_AudioEffectManager> ().PlayAnAudioEffect (0);
+						GetComponent<GUI_HumidifierChoice_Shop> ().enabled = true;
+						GetComponent <GUI_HumidifierChoice_Inventory> ().enabled = false;
+				}
+
+				switch (GameData.language) {
+
+				// get the information text in your chosen language
+				case Language.EN:
+						textContent = "Close";
+						break;
+
+				case Language.DE:
+						textContent = "Schließen";
+						break;
+				}
+
+				if (GUI.Button (new Rect (width / 2, height / 2 + GameData.paddingSettingsWindow, width / 2 - 2 * GameData.paddingSettingsWindow, height / 2 - GameData.paddingSettingsWindow), textContent)) {
+						GetComponent<Script_AudioEffectManager> ().PlayAnAudioEffect (3);
+						GetComponent <GUI_DeviceScreen> ().windowIsOpen = false;
+						GetComponent <GUI_HumidifierChoice_Inventory> ().enabled = false;
+				}
+
+				GUILayout.EndArea ();
+		}
+
 		public void makeANewHumidifier (Device device)
 		{
 				GameObject go;
